The ending logo does not stay finished. Once the crossfade chain has ended, every further Step call applies the last crossfade step to the stage colours again, so whatever the stage has done with its colours since is overwritten. The frame order of the four actors is also spelled out twice, once for stepping and once for drawing, and the fade's state is spread over three properties that must agree. Rework this so a finished logo keeps returning true and leaves colours alone, with order and fade state each kept in one place. Everything up to that point must behave as today.

Step begins by looking at NextCrossfade. When it holds a step, that step goes to LogoCrossfade, and if the step has a Following the property moves on to it. When there is no Following, Completed becomes true and the method returns true. Nothing in that branch clears NextCrossfade, so it still holds the final step after the chain is over.

The consequence shows on the next call. Take a chain whose final step is L. The call that reaches L applies it, sets Completed and returns true. One more call finds NextCrossfade still equal to L, calls LogoCrossfade(L) a second time and returns true again. The return value is right but the work is not: a finished logo keeps writing to the stage colours for as long as somebody steps it.

Whether that is visible today depends on the scene that drives the logo. It probably stops stepping once it gets true, and that still has to be checked. I don't want the class to rely on it, because the header promises a clear end, with true returned and nothing drawn, and an object that is done should not touch shared colours.

The smallest remedy would be one assignment that clears NextCrossfade next to Completed = true, plus an early return. That fixes the symptom but leaves the reason it is easy to get wrong. The fade consists of NextCrossfade, Completed and Sprites, three separate properties written from two places: the GreyOut handler sets the step and the blend, while Step advances the step and sets the flag. No single piece of code states which combinations are legal.

So I give the fade its own small nested class, GreyOutFade, with Begin and Advance. Begin queues the first step and switches to the glow blend, exactly the two assignments the cue handler makes now. Advance applies at most one step and answers whether the chain has ended. The pending step is null before the cue and null again after the final step, so with nothing pending Advance just returns Completed, which is false in the first case and true in the second.

With the same example, the call that reaches L still applies it once and returns true. The call after that finds nothing pending, returns true from Completed and never reaches LogoCrossfade. A call before any GreyOut cue also finds nothing pending, gets false and goes on to the actors, just as the present code does when NextCrossfade is empty.

The other awkward spot is the actor handling. Step moves and steps the upper S, then the lower S, then steps the upper circle and the lower circle, in six handwritten lines. The Actors property lists the same four in the same order for Draw. The two agree only because somebody kept them in agreement, and the halves need an extra Move call that the circles lack. I want one ordered list that both methods walk.

For that the circles and the halves need a common shape. A base record LogoPart holds the actor and a Move that does nothing, a circle is a plain LogoPart, and MovingHalf derives from it and overrides Move. The positional Actor on MovingHalf is passed to the base and uses the inherited property, so code in that record that reads Actor keeps working. I considered an optional slide member on a single part type, but that puts a null check in the loop where an override says the same thing more directly.

I keep the Step call on the actor inside EndingLogo, in the loop, rather than moving it into LogoPart. Passing HandleCue as a method group is how the class does it already, and a part that took the handler as a parameter would have to commit to a delegate type for no gain. The loop body is therefore Move followed by Actor.Step(HandleCue), which gives the same interleaving as now: the upper half moves and raises its cues before the lower half moves.

Order matters for the callback too. The upper half is the one that receives landed, while the lower half gets null, and both arguments stay as they are. In the constructor, landed is still checked first, then the four actors are created in the same sequence, then stage is checked and its colours are loaded. Anyone passing a null gets the same failure at the same point.

A few edge cases need care. If GreyOut is raised again while the chain runs, the present handler goes back to EndingLogoCrossfadeStep.First, and Begin does the same; I leave that timing alone because I have no grounds to change it. The frame that applies the final step still returns before any actor moves. The one difference besides the colours is that a null colours argument is no longer examined after the end, since nothing there uses it.

The public surface keeps its form. EndingLogoScene reads Logo.Sprites and calls Logo.Draw, and both still compile; Sprites becomes a read-only view of the fade's blend, with the same default before the cue and the glow blend from the cue onward, including after completion. The class is partial, so before merging I want to check that no other part of it uses the private members that go away, such as upperS, Actors or NextCrossfade. The header comment should also say what later calls do.

A test should run the logo until Step first returns true, change the stage colours by some other means, call Step again, and pin down that it returns true with those colours untouched. A second one should compare actor positions before and after that extra call and confirm that Draw adds no sprites. For the part that must not change, I would record the cue and landing order over a whole run, and check that Sprites changes on the frame of the cue while the first crossfade step is applied on the following one.

@@ -2,8 +2,8 @@
  * Animates the ending logo: two S halves slide diagonally toward fixed landing points at rising
  * speed while two circle actors play their animations, and a GreyOut cue starts a chain of palette
  * crossfade steps. Step must run once per frame with the stage colours, applying at most one
- * crossfade step before moving the actors. It returns true once the chain ends, after which Draw
- * draws nothing.
+ * crossfade step before moving the actors. It returns true once the chain ends, and so does every
+ * later call, which changes neither colours nor actors. From then on Draw draws nothing.
  */
 using SuperMetroid.Core.Assets;
 using SuperMetroid.Core.Frontend.Ending.Artwork;
@@ -18,52 +18,38 @@
 
 internal sealed partial class EndingLogo
 {
-    private readonly MovingHalf upperS;
-    private readonly MovingHalf lowerS;
-    private readonly CinematicActor<EndingLogoAnimation, CinematicSpritePose, EndingLogoCue> upperCircle;
-    private readonly CinematicActor<EndingLogoAnimation, CinematicSpritePose, EndingLogoCue> lowerCircle;
+    // The one order in which the parts move, raise their cues and are drawn.
+    private readonly IReadOnlyList<LogoPart> parts;
+    private readonly GreyOutFade fade = new();
 
-    private EndingLogoCrossfadeStep? NextCrossfade { get; set; }
-    public SpriteBlend Sprites { get; private set; }
-    private bool Completed { get; set; }
+    public SpriteBlend Sprites => fade.Sprites;
 
     public EndingLogo(EndingStage stage, Action landed)
     {
         Ensure.NotNull(landed, nameof(landed));
         // Only the upper half reports landing; the lower half gets null, so its Landed?.Invoke
         // does nothing.
-        upperS = new(CreateActor(EndingLogoDefinitions.UpperS), EndingLogoDefinitions.TopLanding, HorizontalDirection.Left, landed);
-        lowerS = new(CreateActor(EndingLogoDefinitions.LowerS), EndingLogoDefinitions.BottomLanding, HorizontalDirection.Right, null);
-        upperCircle = CreateActor(EndingLogoDefinitions.UpperCircle);
-        lowerCircle = CreateActor(EndingLogoDefinitions.LowerCircle);
+        parts =
+        [
+            new MovingHalf(CreateActor(EndingLogoDefinitions.UpperS), EndingLogoDefinitions.TopLanding, HorizontalDirection.Left, landed),
+            new MovingHalf(CreateActor(EndingLogoDefinitions.LowerS), EndingLogoDefinitions.BottomLanding, HorizontalDirection.Right, null),
+            new LogoPart(CreateActor(EndingLogoDefinitions.UpperCircle)),
+            new LogoPart(CreateActor(EndingLogoDefinitions.LowerCircle)),
+        ];
         Ensure.NotNull(stage, nameof(stage)).Colours.Flash(EndingFlash.LogoBackground);
         stage.LoadColours(EndingColourLoad.LogoInitial);
     }
 
-    private IEnumerable<CinematicActor<EndingLogoAnimation, CinematicSpritePose, EndingLogoCue>> Actors =>
-        [upperS.Actor, lowerS.Actor, upperCircle, lowerCircle];
-
     public bool Step(EndingColours colours)
     {
-        // While a crossfade is pending, each call applies one step and advances to its Following
-        // step. When a step has no Following, the logo completes and returns true without moving
-        // the actors that frame.
-        if (NextCrossfade is { } step)
+        // The frame that applies the last crossfade step does not move the actors, and neither
+        // does any later one.
+        if (fade.Advance(colours)) return true;
+        foreach (LogoPart part in parts)
         {
-            Ensure.NotNull(colours, nameof(colours)).LogoCrossfade(step);
-            if (step is { Following: { } next }) NextCrossfade = next;
-            else
-            {
-                Completed = true;
-                return true;
-            }
+            part.Move();
+            part.Actor.Step(HandleCue);
         }
-        upperS.Move();
-        upperS.Actor.Step(HandleCue);
-        lowerS.Move();
-        lowerS.Actor.Step(HandleCue);
-        upperCircle.Step(HandleCue);
-        lowerCircle.Step(HandleCue);
         return false;
     }
 
@@ -73,11 +59,7 @@
     /// </summary>
     private IdentityTable<EndingLogoCue, Action> HandleCueForEndingLogoCue => field ??= new(new Dictionary<EndingLogoCue, Action>
     {
-        [EndingLogoCue.GreyOut] = () =>
-        {
-            NextCrossfade = EndingLogoCrossfadeStep.First;
-            Sprites = SpriteBlend.Glows;
-        },
+        [EndingLogoCue.GreyOut] = fade.Begin,
     });
 
     private void HandleCue(EndingLogoCue cue) => HandleCueForEndingLogoCue[cue].Invoke();
@@ -86,9 +68,9 @@
     {
         Ensure.NotNull(destination, nameof(destination));
         // After the crossfade chain finishes, none of the four actors is drawn.
-        if (!Completed)
-            foreach (CinematicActor<EndingLogoAnimation, CinematicSpritePose, EndingLogoCue> actor in Actors)
-                CinematicPoseActors.Draw(actor, destination, installedArt);
+        if (fade.Completed) return;
+        foreach (LogoPart part in parts)
+            CinematicPoseActors.Draw(part.Actor, destination, installedArt);
     }
 
     private static CinematicActor<EndingLogoAnimation, CinematicSpritePose, EndingLogoCue> CreateActor(
@@ -104,13 +86,51 @@
         [HorizontalDirection.Right] = 1,
     });
 
+    /// <summary>
+    /// The crossfade chain and the sprite blending that goes with it. No step is pending before
+    /// GreyOut or after the last step.
+    /// </summary>
+    private sealed class GreyOutFade
+    {
+        private EndingLogoCrossfadeStep? pending;
+
+        internal SpriteBlend Sprites { get; private set; }
+        internal bool Completed { get; private set; }
+
+        internal void Begin()
+        {
+            pending = EndingLogoCrossfadeStep.First;
+            Sprites = SpriteBlend.Glows;
+        }
+
+        // Applies at most one step and returns whether the chain has ended.
+        internal bool Advance(EndingColours colours)
+        {
+            if (pending is not { } step) return Completed;
+            Ensure.NotNull(colours, nameof(colours)).LogoCrossfade(step);
+            if (step is { Following: { } next }) pending = next;
+            else
+            {
+                pending = null;
+                Completed = true;
+            }
+            return Completed;
+        }
+    }
+
+    private record LogoPart(CinematicActor<EndingLogoAnimation, CinematicSpritePose, EndingLogoCue> Actor)
+    {
+        // A part stays in place unless it overrides this.
+        internal virtual void Move() { }
+    }
+
     private sealed partial record MovingHalf(CinematicActor<EndingLogoAnimation, CinematicSpritePose, EndingLogoCue> Actor,
-        Offset16<ScreenPixels> Landing, HorizontalDirection Direction, Action Landed)
+        Offset16<ScreenPixels> Landing, HorizontalDirection Direction, Action Landed) : LogoPart(Actor)
     {
         private int speed = 8;
         private bool settled;
 
-        internal void Move()
+        internal override void Move()
         {
             // A landed half stays fixed at its landing offset.
             if (settled) return;
